The disease scoring and ranking path is going to be tuned for speed, but every test feeds it only a few diseases. We need coverage over a long list, for both the full ranking and the CountLmt cut, so that any speed-up that changes a rank, a score or the trimmed top of the list gets caught.

AnalyzePro_IllLst scores each disease from its SymToIll rows, drops weak results, caps scores at 99 and sorts the list. AnalyzePro then cuts that list to CountLmt. Both run on every inference request, so they are the obvious targets for optimisation. Today the ranking tests use three to five diseases, and CountLmtTrimsEachList checks only a cut to 1 from three diseases. A change that reorders ties wrongly, misreads scores deep in the list, or takes the wrong slice of a long list could still pass them all.

I want inputs where every rank is known without working it out by hand. The Diseases helper links disease i to main symptom 10 with its i-th percentage. If I pass 98 down to 11, diseases 1 to 88 get distinct single-row scores. None of them reaches the 99 cap, none falls under 10, and none ties, so the expected order is exactly the id order and each Percentage equals its input. That also avoids relying on the unclear 10 boundary. I call AnalyzePro_IllLst directly, as the existing score tests do, with Departments(1, 1, 0) so nothing is lost to department filtering. Each disease matches one symptom, so Count should be 1 throughout.

For the cut I use a Theory over CountLmt 1, 5 and 40 on 60 diseases (98 down to 39), on route 1, where only diseases are inferred for the default 30-year-old man. With CountLmt 5 the present code should give ids 1 to 5. The new test pins that down, plus 1 and 40, so a faster partial sort or early cut must still return the highest scores in rank order.

Passing an int[] to Diseases picks the params int[] overload, because its identity conversion beats the object overload, so the helper needs no change. These are additions only. No existing assertion changes.

@@ -102,6 +102,20 @@
     }
 
     [Fact]
+    public void ScoringManyDiseasesKeepsEveryRankAndScore()
+    {
+        // Diseases 1..88 score 98 down to 11 on symptom 10, so the rank is the id order.
+        var percentages = Enumerable.Range(0, 88).Select(t => 98 - t).ToArray();
+        var catalog = Diseases(Symptoms(), percentages).Departments(1, 1, 0);
+
+        var result = catalog.Service().AnalyzePro_IllLst(1, [10]).OriginalResult;
+
+        Assert.Equal(Enumerable.Range(1, 88), result.Select(t => t.Id));
+        Assert.Equal(percentages, result.Select(t => t.Percentage));
+        Assert.All(result, t => Assert.Equal(1, t.Count));
+    }
+
+    [Fact]
     public void SyndromeScoreFollowsTheSameRules()
     {
         var catalog = Symptoms()
@@ -327,6 +341,20 @@
         // The danger list keeps disease 2 although the disease list was cut to 1, so dangers are
         // taken before the cut and then cut to one themselves.
         Assert.Equal(new[] { 2 }, result.DangerResult.Select(t => t.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(40)]
+    public async Task CountLmtKeepsTheTopOfALongList(int countLmt)
+    {
+        var catalog = Diseases(Symptoms(), Enumerable.Range(0, 60).Select(t => 98 - t).ToArray()).Departments(1, 1, 0);
+
+        var result = await catalog.Service().AnalyzePro(new AnalyzeProModels { Age = "30岁", Route = 1, Sex = 1, SymIdList = [10], CountLmt = countLmt });
+
+        // The cut keeps the highest scores in rank order, however long the list it cuts.
+        Assert.Equal(Enumerable.Range(1, countLmt), result.IllResult.OriginalResult.Select(t => t.Id));
     }
 
     [Fact]
